Several tests in the Lua API suite start things in the shared Lua state and systems: repeating timers, a session, and event handlers for the SDK answers. The timer and SDK tests undo these only in their last steps, so a failed assertion leaves them running and they can disturb whichever test comes next. A test should be able to say up front what must be undone, and have that happen when it ends, pass or fail. One failing undo step must not stop the others or go unnoticed. The timer, connect and SDK tests should rely on this.

The harness tears down very little today. Dispose destroys the UI root and nothing else, and its own comment says that the Lua state and the started systems stay up for the next test. That sharing is deliberate, so whatever a chunk registers in a system outlives the test unless the test removes it. The tests already know this, but each one deals with it in its own way.

The SDK test shows the weakness most clearly. It registers three handlers, for 2005, 2006 and 2007, and switches them off in its very last statement. Every assertion before that statement is a way out that skips it. If the final Assert.Empty fails, the three handlers stay in the event system, and each of them calls the global log. A later test that triggers 2006 then finds an extra line in its own LOG, and the first failure drags an unrelated second one behind it.

The timer test has the same shape. Its repeating timer has an interval of 0.02 and is stopped only when the test reaches the check on the two return values. If the wait for n to pass 2 fails, or the "once true 0.05" comparison does, rep goes on firing and incrementing n during later tests. The single timer may also still be pending at that point, and it would log a line into whatever LOG exists when it fires.

The connect test does handle this, with a try and finally around its assertions. I could copy that pattern into the other two, but it wraps the body of each test in another level of nesting and separates the undo step from the thing it undoes. xUnit already calls Dispose after every test whether it passes or fails, so the natural home is the base class. A test hands over a Lua chunk, and Dispose runs it. The chunks are Lua because what needs undoing lives in Lua globals, such as rep and fs.

I keep the chunks on a stack, so the newest runs first. A later registration may depend on an earlier one, and undoing in reverse is the order that cannot pull something out from under its dependants. They run before the UI root is destroyed, so a chunk can still reach widgets under it. This also keeps the connect test as it is now in that respect, since its session closes before the root goes away.

Errors need a decision. If a chunk raised straight out of Dispose, the remaining chunks and the destruction of the root would be skipped, which recreates the leak in a new place. If I swallowed the error, a broken undo step would stay hidden. So I catch each exception, carry on, destroy the root, and only then throw one AggregateException holding everything collected. A test with no registered chunks has an empty stack and an empty list, so for it Dispose still only destroys the root.

Where each test registers matters. The timer and SDK tests register before their first chunk, because that chunk may raise halfway through, after some registrations have taken effect. The undo chunk must then cope with globals that were never set. For the SDK test I iterate over fs or an empty table. For the timers I iterate with pairs over a table of once and rep, which skips a nil entry. Both chunks also clear their globals, so n does not carry a count forward.

On the passing path the timer test has already stopped rep by the time its chunk runs, so that handle is stopped a second time. The test itself already does the equivalent with once, passing a handle that has fired and expecting false. A repeated stop is therefore probably just another false, and the chunk ignores the result. In the connect test I register after the Connect chunk, so the session is closed in the same cases as with the finally block. Its comment mentions finally and has to change.

Take the SDK test with its last Assert.Empty failing. Under the present lines the loop over fs never runs and all three handlers remain. Under the new lines Dispose runs that loop, the handlers go, and the failure is still reported. Take the timer test failing on its first wait: today rep remains active, and afterwards both handles are stopped and once, rep and n are nil.

The new behaviour deserves a test of its own, because a silent fault here would only show up as odd failures elsewhere. I build a second instance of the test class, register a chunk that logs first, one that raises, and one that logs last, and check that nothing has run yet. Disposing it must throw with exactly one collected error, leave "last|first" in the log, and have destroyed that instance's root. That pins the deferral, the order, the survival past an error and the reporting together.

@@ -56,10 +56,29 @@
     /// </summary>
     protected string Log() { return Get<string>("table.concat(LOG, '|')"); }
 
-    /// <summary>
-    /// Destroys only the UI root; the Lua state and the started systems stay up for the next test.
-    /// </summary>
-    public void Dispose() { UnityEngine.Object.DestroyImmediate(ui); }
+    readonly System.Collections.Generic.Stack<string> cleanups = new System.Collections.Generic.Stack<string>();
+
+    /// <summary>
+    /// Registers a Lua chunk that Dispose runs when the test ends, whether it passed or failed. A
+    /// chunk registered before the globals it reads are set must cope with them being nil.
+    /// </summary>
+    protected void Cleanup(string chunk) { cleanups.Push(chunk); }
+
+    /// <summary>
+    /// Runs the registered cleanup chunks, newest first, and then destroys the UI root; the Lua
+    /// state and the started systems stay up for the next test. A failing chunk does not stop the
+    /// rest: the errors are thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new System.Collections.Generic.List<Exception>();
+        while (cleanups.Count > 0)
+        {
+            try { Run(cleanups.Pop()); } catch (Exception e) { errors.Add(e); }
+        }
+        UnityEngine.Object.DestroyImmediate(ui);
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
 }
 
 public class LuaUiApiTests : LuaApi
@@ -351,8 +370,26 @@
     }
 
     [Fact]
+    public void Cleanup_chunks_run_on_Dispose_newest_first_and_past_an_error()
+    {
+        // A second instance stands for a test that ends: it shares the Lua state but has its own
+        // UI root and cleanup chunks.
+        var inner = new LuaSysApiTests();
+        inner.Cleanup("log('first')");
+        inner.Cleanup("error('bad cleanup')");
+        inner.Cleanup("log('last')");
+        Assert.Equal("", inner.Log());
+        var e = Assert.Throws<AggregateException>(() => inner.Dispose());
+        Assert.Single(e.InnerExceptions);
+        Assert.Equal("last|first", inner.Log());
+        Assert.True(inner.ui == null);
+    }
+
+    [Fact]
     public void Timer_calls_back_on_time_and_stops_by_index()
     {
+        // Stops whichever timers exist even if an assertion below fails; pairs skips a nil handle.
+        Cleanup("for _, t in pairs({ once, rep }) do C2S.Timer(t) end once, rep, n = nil, nil, nil");
         // once's log shows it receives true and 0.05. rep keeps firing and counts into n, which
         // must pass 2.
         Run("once = C2S.Timer(function(e, i) log('once', e, i) end, 0.05, 0, -1) rep = C2S.Timer(function() n = (n or 0) + 1 end, 0.02)");
@@ -406,15 +443,12 @@
             return System.Text.Encoding.ASCII.GetString(buf, 0, n);
         }, out got);
         // The callback sends only after a successful connect, so got holding 'ping' proves both
-        // steps. The session is closed in finally, so later tests start without it.
+        // steps. The session is closed on cleanup, so later tests start without it.
         Run("C2S.Connect('127.0.0.1', " + port + ", function(ok) log('linked', ok) if ok then C2S.Send('ping') end end)");
-        try
-        {
-            Assert.True(World.RunUntil(() => got.IsCompleted, 10));
-            Assert.Equal("linked true", Log());
-            Assert.Equal("ping", got.Result);
-        }
-        finally { Run("C2S.SessionClose()"); }
+        Cleanup("C2S.SessionClose()");
+        Assert.True(World.RunUntil(() => got.IsCompleted, 10));
+        Assert.Equal("linked true", Log());
+        Assert.Equal("ping", got.Result);
     }
 
     [Fact]
@@ -447,6 +481,9 @@
     public void SDK_pay_answers_unpaid_login_has_no_account_exit_and_reports_reach_the_SDK()
     {
         var sdk = GameRoot.Inst.GetComponent<LySDK>();
+        // The handlers are removed on cleanup so they log nothing in later tests that share the
+        // event system.
+        Cleanup("for id, f in pairs(fs or {}) do C2S.Off(id, f) end fs = nil");
         // Handlers for 2005 to 2007 log their arguments. As asserted below, 2006 answers Pay, 2005
         // answers Login and 2007 answers ExitGame, while EnterGame lands in the SDK's reports
         // instead of Lua.
@@ -462,7 +499,5 @@
         Assert.Equal("2006 true gem2", Log());
         Run("C2S.PaySuccess('gem2')");
         Assert.Empty(sdk.unconsumed);
-        // The handlers are removed so they log nothing in later tests that share the event system.
-        Run("for id, f in pairs(fs) do C2S.Off(id, f) end");
     }
 }
